The send queue is kept as two parallel lists: one holds the framed bytes and the other holds the clock time each frame was queued. Every place that adds or removes a frame has to touch both lists at the same index and also adjust the byte total by hand. So far the code keeps them in step, but any new removal path that forgets one list would silently corrupt the age report or the queue accounting. The queue should hold each frame and its timestamp as one entry, with removal and byte accounting in one place. Behaviour stays exactly the same.

Today the outgoing queue is two lists, `outgoing` of `byte[]` and `enqueued` of `double`. Their doc comment says the frame and its queue time sit "at the same index" and that "both lists are always added to and removed from together". That invariant is maintained only by discipline. `Enqueue` adds to both lists. `Flush` removes index 0 from both once a frame is fully written. `SendLatest` removes index `at` from both when it replaces a frame. `Drop` clears both. Each of the two removal sites also decrements `queued` by the frame's length itself.

The risk is easy to see. The replace path in `SendLatest` and the completion path in `Flush` each repeat the same three steps: remove from `outgoing`, remove from `enqueued`, subtract from `queued`. A future change could add a third way to discard a frame, for example trimming stale frames. If it forgot `enqueued.RemoveAt`, `OldestPendingMilliseconds` would report the age of the wrong frame. If it forgot the `queued` update, `PendingBytes` and the 2 MiB cap check in `Enqueue` would drift. Neither mistake would throw. They would only skew the numbers that callers use for back-pressure. One caller drops audio when `OldestPendingMilliseconds` exceeds 150, and another logs `PendingBytes`.

The natural fix is to make each queue entry carry both values. I will introduce a small private nested class holding the frame bytes and the clock reading taken when it was queued, and make `outgoing` a `List` of that type. With one list there is no index to keep in step. `enqueued` goes away entirely. `OldestPendingMilliseconds` reads the timestamp from `outgoing[0]` instead of `enqueued[0]`, and `Drop` clears one list instead of two.

For the removal duplication, I will add one private helper that takes an index, subtracts that entry's byte length from `queued`, and removes the entry. `Flush` calls it with 0 when `offset` reaches the frame length and then resets `offset` to 0 itself. `SendLatest` calls it with `at`. After that, the byte accounting for removals lives in exactly one place. I am keeping `offset = 0` in `Flush` rather than moving it into the helper. Only the head frame can be partly sent, and the `SendLatest` replace path deliberately never removes a head frame whose `offset` is above zero. Resetting `offset` inside the helper would read as if any removal were safe, and that is the opposite of what `SendLatest` guards.

I am making the entry a class rather than a struct on purpose. `SendLatest` finds its previous frame with `outgoing.IndexOf(old)`, and the `latest` comment says this lookup is by reference. With `List<byte[]>` that was reference equality on arrays. With a class, default `Equals` is still reference equality, so `IndexOf` finds exactly the entry that was stored. A struct would compare field by field, and it would also force the dictionary to hold a copy. Two distinct queued entries would never actually be equal, since their arrays differ, but value semantics would obscure the intent. So `latest` becomes a dictionary from `byte` to the entry class. `SendLatest` stores `outgoing[outgoing.Count - 1]` as it does now, and that value is now the entry itself.

I considered keeping `List<byte[]>` and pairing it with a `Dictionary<byte[], double>` for timestamps. That still has two structures to keep in sync, though the list keeps the ordering that `OldestPendingMilliseconds` relies on. Another option is a `Queue<T>`. It fits `Flush`, but not `SendLatest`, which removes from the middle. A single `List` of entries is the smallest shape that serves every current caller.

Here is a worked example to check that behaviour is unchanged. Suppose the queue holds A1 (a 20-byte payload, so a 24-byte frame, queued at t=5.0) and then B (a 10-byte payload, a 14-byte frame, queued at t=5.1), with `offset` 0 and `queued` 38. At t=5.2, `SendLatest` is called with A2, which shares A1's first byte and is also 20 bytes. `Send` enqueues A2, giving `queued` 62. `IndexOf` returns 0, and since `offset` is 0 the entry is removed, so `queued` drops to 38. The queue is then [B, A2] and `ReplacedFrames` increases by one. `OldestPendingMilliseconds` at t=5.3 is about 200, measured from B's 5.1. The current code gives the same figures through `enqueued[0]` after the paired `RemoveAt`. Now suppose instead that `offset` had been 10 when A2 arrived. In both versions A1 stays at the head, the queue becomes [A1, B, A2], and `queued` is 62 with `PendingBytes` 52.

The `Flush` path behaves the same way. It takes `outgoing[0]`'s bytes, sends from `offset`, and once `offset` equals the length it removes the head through the helper. That is the same subtraction and the same removal as before, and `offset` returns to 0. The partial-send case only advances `offset`, exactly as now. The `sent = clock()` bookkeeping is untouched.

Edge cases are mostly about the empty queue and `Drop`. `OldestPendingMilliseconds` still checks the count first and returns 0 when the queue is empty. `Drop` still clears `latest` along with `outgoing`, so no stale entry reference survives into a new link. Even if one did, `IndexOf` would return -1 and nothing would be removed. The cap check in `Enqueue` runs before the entry is built, so a refused frame still leaves both the list and `queued` unchanged. Pings and pongs also go through `Enqueue`, so they get timestamps the same way handshake and game frames do.

Nothing public changes. `PendingBytes`, `OldestPendingMilliseconds`, `ReplacedFrames`, `Send`, `SendLatest` and `FlushPending` keep their signatures and results, and the wire format is untouched. I need to update the doc comments on the queue and `latest` fields, because the "both lists" wording becomes false. The comment saying `queued` is the byte total of all frames in `outgoing` stays true.

For tests, I want to pin down the `SendLatest` accounting. Queue two same-type frames around a different-type frame while not flushing, and check that `PendingBytes` equals the sum of the surviving frames and that `ReplacedFrames` is 1. Then, with an injected clock, check that `OldestPendingMilliseconds` reflects the surviving head's queue time and not the replaced frame's. A second case should start a partial send so `offset` is non-zero and confirm the head frame is kept. Existing round-trip and handshake tests should pass unchanged.

@@ -42,17 +42,23 @@
         /// </summary>
         private readonly List<byte> incoming = new List<byte>();
         /// <summary>
-        /// Frames waiting to be sent, each with its 4-byte header, and the clock time at which each
-        /// was queued, kept at the same index; both lists are always added to and removed from
-        /// together.
-        /// </summary>
-        private readonly List<byte[]> outgoing = new List<byte[]>();
-        private readonly List<double> enqueued = new List<double>();
-        /// <summary>
-        /// Maps a message type (the first payload byte) to the last frame SendLatest queued for it;
-        /// IndexOf finds that frame by reference.
-        /// </summary>
-        private readonly Dictionary<byte, byte[]> latest = new Dictionary<byte, byte[]>();
+        /// One frame waiting to be sent, with its 4-byte header, and the clock time at which it was
+        /// queued. A class, so IndexOf compares entries by reference.
+        /// </summary>
+        private sealed class PendingFrame
+        {
+            public byte[] Bytes;
+            public double Queued;
+        }
+        /// <summary>
+        /// Frames waiting to be sent, oldest first.
+        /// </summary>
+        private readonly List<PendingFrame> outgoing = new List<PendingFrame>();
+        /// <summary>
+        /// Maps a message type (the first payload byte) to the last entry SendLatest queued for it;
+        /// IndexOf finds that entry by reference.
+        /// </summary>
+        private readonly Dictionary<byte, PendingFrame> latest = new Dictionary<byte, PendingFrame>();
         /// <summary>
         /// offset counts the bytes of outgoing[0] already written; queued is the byte total of all
         /// frames in outgoing.
@@ -85,7 +91,7 @@
         /// <summary>
         /// Age of the oldest unsent frame; zero when the queue is empty.
         /// </summary>
-        public double OldestPendingMilliseconds { get { return enqueued.Count == 0 ? 0 : (clock() - enqueued[0]) * 1000; } }
+        public double OldestPendingMilliseconds { get { return outgoing.Count == 0 ? 0 : (clock() - outgoing[0].Queued) * 1000; } }
 
         public event Action<byte[]> PacketReceived;
         public event Action ConnectedEvent;
@@ -226,7 +232,7 @@
             Send(data);
             if (!Connected)
                 return;
-            byte[] old;
+            PendingFrame old;
             // at is -1 when no frame of this type was queued before or that frame has already left
             // the queue.
             int at = latest.TryGetValue(data[0], out old) ? outgoing.IndexOf(old) : -1;
@@ -235,9 +241,7 @@
             // Example: a queue [A1, B] with A1 unsent becomes [B, A2].
             if (at > 0 || (at == 0 && offset == 0))
             {
-                outgoing.RemoveAt(at);
-                enqueued.RemoveAt(at);
-                queued -= old.Length;
+                RemoveFrame(at);
                 ReplacedFrames++;
             }
             // Remembers the frame Send just added, which is always the last entry.
@@ -272,9 +276,18 @@
             for (int i = 0; i < 4; i++)
                 frame[i] = (byte)(n >> (8 * i));   // portable explicit LE
             Buffer.BlockCopy(data, 0, frame, 4, data.Length);
-            outgoing.Add(frame);
-            enqueued.Add(clock());
+            outgoing.Add(new PendingFrame { Bytes = frame, Queued = clock() });
             queued += frame.Length;
+        }
+
+        /// <summary>
+        /// Removes one queued frame and takes its bytes off the queued total. It leaves offset
+        /// alone; only Flush, after finishing the head frame, resets it.
+        /// </summary>
+        private void RemoveFrame(int index)
+        {
+            queued -= outgoing[index].Bytes.Length;
+            outgoing.RemoveAt(index);
         }
 
         /// <summary>Call once per Unity frame on the main thread.</summary>
@@ -349,7 +362,7 @@
             {
                 if (!peer.Poll(0, SelectMode.SelectWrite))
                     return;
-                var frame = outgoing[0];
+                var frame = outgoing[0].Bytes;
                 int n = peer.Send(frame, offset, frame.Length - offset, SocketFlags.None);
                 if (n == 0)
                     throw new IOException("Socket closed while sending.");
@@ -357,9 +370,7 @@
                 sent = clock();
                 if (offset == frame.Length)
                 {
-                    queued -= frame.Length;
-                    outgoing.RemoveAt(0);
-                    enqueued.RemoveAt(0);
+                    RemoveFrame(0);
                     offset = 0;
                 }
             }
@@ -470,7 +481,6 @@
             Connected = false;
             incoming.Clear();
             outgoing.Clear();
-            enqueued.Clear();
             latest.Clear();
             offset = queued = 0;
             Status = status + (listener != null ? " Waiting for another connection." : "");
